Reading back the Steam user's own written gamer text yields a separate gamer object with whatever name was current when it was written. It should yield the same gamer player one has, so that after a rename the player's own records still count as theirs.

ReadGamer finds the first colon, parses what stands before it as a ulong and always builds a new SteamGamer from that id and the rest of the text. It never checks whether the id belongs to the person playing. The Steam user's id and name are already held in the gamer that GetGamer hands out for player one, so a player's own text ends up as a second object for the same person. That object fails a reference comparison with player one's gamer and is a plain SteamGamer, not the signed-in one. It also keeps the old name if the user has since renamed themselves.

Suppose the local gamer has id 76 and name "new". Reading "76:old" today gives a fresh SteamGamer with id 76 and name "old"; afterwards it gives localGamer itself, with name "new". Reading "77:a:b" gives id 77 and name "a:b" both before and after, because only a matching id takes the new path.

I compare ids and not names, since names change and need not be unique. Correcting just the name on a fresh object would fix the display but still leave two objects for one person, so returning localGamer is the better answer. The check belongs in ReadGamer, where the text becomes a gamer, so callers need no comparison of their own. The written form stays "id:name", so existing text remains readable. The visible difference is that the name in the user's own text is now ignored; any caller that wants the historical name would notice, though I think that is unlikely and it still has to be checked.

Text that is null, empty or has no colon must still give null, and an id that is not a ulong must still throw from Parse. The player argument plays no part in the result today, and I keep it that way: the user's own id gives localGamer whichever index is passed. A test should pin down that writing player one's gamer and reading it back returns the same instance, that an outdated name with the same id does too, and that a different id still gives a separate gamer with the name from the text. The header comment should mention the special case as well.

@@ -3,7 +3,8 @@
  * StorageManager. The Steam user's id and name are read once into the gamer that GetGamer hands
  * out for player one. Stats and achievements go straight to SteamUserStats through managers that
  * install themselves as the shared instances, and gamers travel as "id:name" text between
- * WriteGamer and ReadGamer.
+ * WriteGamer and ReadGamer. Text that carries the Steam user's own id reads back as player one's
+ * gamer, not as a copy of it.
  */
 using System;
 using Lorrevia.Game.Awards;
@@ -108,7 +109,20 @@
             // name "a:b". Null, empty or colon-free text gives null; an id that is not a ulong
             // makes Parse throw.
             int split = string.IsNullOrEmpty(data) ? -1 : data.IndexOf(':');
-            return split < 0 ? null : new SteamGamer(ulong.Parse(data.Substring(0, split)), data.Substring(split + 1));
+            if (split < 0)
+            {
+                return null;
+            }
+
+            ulong steamId = ulong.Parse(data.Substring(0, split));
+            // The Steam user's own id gives the signed-in gamer itself, whichever player index is
+            // passed. The name in the text is ignored then, as it may predate a rename.
+            if (steamId == localGamer.SteamId)
+            {
+                return localGamer;
+            }
+
+            return new SteamGamer(steamId, data.Substring(split + 1));
         }
 
         /// <summary>
